When the select request for an automatic branch fails with a network error, the notice popup's OK simply destroys the branch view. It never hands a branch to the viewer, so the story has nothing to continue with. Worse, if the request throws instead of returning an error code, the view keeps its loading indicator up and waits forever. A failed request should instead be reported and, once the player acknowledges it, tried again for the same group, so the novel can still advance. The maintenance handling and the offline test mode should behave as they do now.

The class has one job: turn a branch group that has no player choice into a single BranchTableData and hand it to OnSelectBranch, which the viewer passes in as its SelectBranch handler. Every path that ends without that callback leaves the viewer waiting for a branch that never arrives. Some of those paths are deliberate, such as missing table data or a group absent from the novel record, which point to broken data. The network error path is different. The failure there is usually temporary, yet the view treats it as final.

Today BtnEffect starts CallSelectBranch without awaiting it, waits two seconds, and then polls _apiCallResponse every frame. If the result is neither success nor UnderMaintenance while useApiServer is on, it shows the api_network_error notice with OnPopupOk as its callback, and OnPopupOk calls Destroy(gameObject). Take a request that comes back with any ordinary failure code. The player sees the notice and presses OK. The popup disappears together with the branch view, and OnSelectBranch is never invoked. Nothing in these lines offers another attempt.

There is a second hole in CallSelectBranch. It sets _apiCallResponse to false, awaits UserManager.Instance.SelectBranch, and only then sets the flag to true. Because the coroutine does not await the task, an exception thrown by the request is swallowed by the unobserved UniTask. The line that sets the flag never runs, so the while loop in BtnEffect spins indefinitely with the loading object active. In this case not even the notice appears.

I want both failures to lead to the same outcome: the notice is shown, and acknowledging it sends the request again. For the exception, I wrap the await in try, catch and finally. The catch logs the exception with Debug.LogError, as the file does elsewhere, and sets _apiCallResult to ErrorCode.Fail. The finally sets _apiCallResponse to true. ErrorCode.Fail is already the field's initial value, so a thrown request becomes an ordinary failure and takes the network error branch. I set it explicitly because on a retry the field still holds whatever the previous attempt returned.

For the retry, I move the part of Show that prepares the view and starts the work into a private method. That part activates the loading object, sets the favorin_crease_check1_text text and starts BtnEffect. Show keeps storing the index and handler and then calls the new method, so the first run behaves exactly as before. OnPopupOk calls the same method instead of destroying the object. I considered restarting only the coroutine from OnPopupOk. Resetting the label and the loading indicator matters, though, because the player should see the checking state again rather than a frozen screen. Sharing one method keeps the initial run and the retry from drifting apart. I leave _checkObj alone, since it is only switched on in the success branch and a failed attempt never reaches it.

I do not touch the maintenance path. HandleCommonError gets no callback, so OnPopupOk is not involved there. Its comment currently says OnPopupOk "does not destroy the object on this path", which becomes misleading once OnPopupOk no longer destroys anything, so I reword it to say no retry happens there. The offline branch, where useApiServer is off and only a log is written, also stays as it is. The header comment gains a sentence about the retry. The BtnEffect comment about the flag says the request always sets it, whether it returns or throws. The OnPopupOk comment now describes a retry instead of an ending.

Retrying is unbounded, but each attempt waits for the player to press OK, so it cannot turn into a tight loop. Reentrancy is not a concern, because BtnEffect has already finished by the time the notice's callback fires. The new coroutine therefore does not run alongside an old one. CallSelectBranch also clears the flag synchronously before its first await, so a true left over from the failed attempt cannot end the new wait early. One point still has to be checked against the server. If the first request actually took effect and only its response was lost, a second SelectBranch call for the same group with branch index 0 is probably accepted again or reports a recorded selection. If it rejects the call, the player would see the notice again rather than proceed, which is no worse than today.

Two examples show the difference. Suppose the first request returns a plain failure code with the API server in use. Today the notice appears and OK destroys the view, with no callback. After the change, OK shows the loading indicator and the check1 text again, resends the request, and waits at least two seconds. If that attempt succeeds and the novel record maps the group to, say, branch 5, the check2 text is shown with that entry's Text. After one second and the out animation, OnSelectBranch receives the table entry for 5. Now suppose the request throws. Today the view hangs on the loading indicator forever. After the change, the result is Fail, the flag is set, and the same notice-and-retry flow follows.

A test should drive the network-error path and confirm that invoking OnPopupOk leaves the object alive and eventually calls the handler once a later attempt succeeds. It should also check that a throwing SelectBranch still ends the wait and reaches the notice. Finally, success, missing-data and maintenance outcomes should keep producing the same callback and destruction behaviour as before.

@@ -3,7 +3,8 @@
  * sends a select request for the group with branch index 0, then reads the branch recorded for
  * that group in the user's novel record and shows its text. After a one-second pause and the out
  * animation, it passes that entry to OnSelectBranch and destroys itself. Missing data ends in a
- * logged error and destruction without the callback.
+ * logged error and destruction without the callback. A failed request, including one that throws,
+ * is reported with a notice, and acknowledging it sends the request again for the same group.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +66,15 @@
 
         OnSelectBranch = onSelectBranch;
 
+        StartCheck();
+    }
+
+    /// <summary>
+    /// Shows the loading indicator and first text and starts a request for the stored group. Used
+    /// for the first attempt and for every retry after a failed request.
+    /// </summary>
+    void StartCheck()
+    {
         if (!_loadingObj.activeSelf) _loadingObj.SetActive(true);
 
         _textLabel.text = LocaleTable.GetString("favorin_crease_check1_text");
@@ -75,7 +85,7 @@
     IEnumerator BtnEffect()
     {
         // Not awaited; the coroutine waits at least 2 s and then polls the flag that the request
-        // sets.
+        // sets, which it does whether the request returns or throws.
         CallSelectBranch();
 
         yield return new WaitForSeconds(2.0f);
@@ -151,13 +161,14 @@
                 if (_apiCallResult == ErrorCode.UnderMaintenance)
                 {
                     var popupNode = GameObject.Find("Panel_Popup_50");
-                    // Maintenance passes no callback, so OnPopupOk does not destroy the object on
-                    // this path.
+                    // Maintenance passes no callback, so OnPopupOk is not called and no retry
+                    // happens on this path.
                     PopupManager.Instance.HandleCommonError(popupNode, _apiCallResult);
                 }
                 else
                 {
                     // 알 수 없는 오류 ( 네트워크 오류 )
+                    // OK on the notice sends the request again instead of ending the view.
                     var popupNode = GameObject.Find("Panel_Popup_50");
                     PopupManager.Instance.ShowNoticePopup(popupNode, LocaleTable.GetString("api_network_error"), OnPopupOk);
                 }
@@ -168,24 +179,37 @@
     /// <summary>
     /// Clears the flag first so an earlier true cannot end the wait, then sends the group index
     /// with 0 as the branch index and the last argument; the picked branch is read afterwards from
-    /// the novel record.
+    /// the novel record. The flag is set again even if the request throws, in which case the
+    /// result counts as a failure.
     /// </summary>
     public async UniTask CallSelectBranch()
     {
         _apiCallResponse = false;
 
-        _apiCallResult = await UserManager.Instance.SelectBranch(
-            NovelLoader.Instance.GetNovelIndex(),
-            _branchIndex,
-            0,
-            0);
-
-        _apiCallResponse = true;
+        try
+        {
+            _apiCallResult = await UserManager.Instance.SelectBranch(
+                NovelLoader.Instance.GetNovelIndex(),
+                _branchIndex,
+                0,
+                0);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("분기 선택 api 호출 중 예외가 발생했습니다. " + e);
+
+            _apiCallResult = ErrorCode.Fail;
+        }
+        finally
+        {
+            _apiCallResponse = true;
+        }
     }
 
     public void OnPopupOk()
     {
-        // A network error ends this view without calling OnSelectBranch.
-        Destroy(gameObject);
+        // A network error does not end this view: the request is sent again for the same group so
+        // that OnSelectBranch can still be called.
+        StartCheck();
     }
 }
